Showing progress in the status bar dialog is awkward and fragile. Callers must fetch the progress bar, unhide it, set its range and value, overwrite the label, and later hide everything and restore the old text themselves. They must also do all of this on the UI thread. Long-running work usually reports from a worker thread, so direct access breaks there. The dialog should offer a simple, thread-safe way to start, update and finish a progress display. Out-of-range values should not throw, an unknown total should be supported, and the normal status text should come back afterwards.

Today the dialog is a thin shell around a status strip. The constructor hides `progressBar`, and the only ways to interact with the strip are `SetStatusText`, `GetStatusText`, `GetStatusLabel` and `GetProgressBar`. `SetStatusText` stores the value in `_initialStatus` and writes it straight to `statusLabel.Text`. The two getters hand out the raw `ToolStripStatusLabel` and `ToolStripProgressBar`. Everything a caller wants to do with progress is therefore left to the caller.

That has three concrete consequences.

First, every caller has to repeat the same dance. It has to make the bar visible, set `Maximum`, reset `Value`, push a message into the label, and afterwards hide the bar and put the previous text back. Nothing in the dialog remembers what "the previous text" was except `_initialStatus`. A caller who writes through `GetStatusLabel` gets no help restoring it.

Second, `ToolStripProgressBar.Value` throws `ArgumentOutOfRangeException` when given a number outside `Minimum..Maximum`. Suppose a caller leaves the default range of 0 to 100, or sets `Maximum` to 50, and then reports 75 because its own count ran over. Under the present lines that is an exception in the middle of the work.

Third, none of these members marshal to the UI thread. Work that deserves a progress bar is usually done on a worker thread. Touching `statusLabel` or `progressBar` from there fails with an `InvalidOperationException` under the debugger, and it is unsafe outside it.

I want the dialog itself to own the progress lifecycle, with three operations.

The start operation takes a maximum and a message. It resets the bar to zero, makes it visible and shows the message. If the maximum is zero or less, it switches the bar to `ProgressBarStyle.Marquee`, because an unknown total is a common case and a marquee is the honest display for it. A null message means the stored status text stays on screen.

The update operation clamps the value into the bar's current `Minimum..Maximum` range before assigning it. It does nothing when no progress run is active or the bar is in marquee mode.

The finish operation switches the style back to blocks, resets the value and hides the bar. It then writes `_initialStatus` back to the label, so the dialog returns to the text the caller last set through `SetStatusText`.

All three, and `SetStatusText` too, go through one small private helper. The helper checks `InvokeRequired` and calls `Invoke` with a `MethodInvoker` when needed, and runs the action directly otherwise.

I considered `BeginInvoke` for the update path, so workers never block. I prefer `Invoke`. It keeps `GetStatusText` coherent, since after `SetStatusText` returns the stored value is already updated. It also keeps calls in the order they were made. And it naturally throttles a worker that reports thousands of times a second, instead of flooding the message queue. `MethodInvoker` and `ProgressBarStyle` both live in `System.Windows.Forms`, which the file already imports. The clamping uses `System.Math`, written fully qualified in the same way the file already qualifies `System.Drawing` and `System.ComponentModel` names, so no new `using` is needed.

There is one interaction to get right: `SetStatusText` called while a progress run is active. If it kept writing straight to the label, it would clobber the progress message mid-run. Instead, while the run is active it only stores the value in `_initialStatus`, and the finish operation shows it. A private `_progressRunning` flag, set and cleared only on the UI thread inside the marshalled actions, tracks this. The change only affects callers who use the new start operation. Code that fetches the bar through `GetProgressBar` and drives it by hand never sets the flag, so for those callers `SetStatusText` still writes the label immediately, exactly as today.

The comment on `GetStatusText` already says it returns the last value passed to `SetStatusText` rather than the label's text. That stays true, but I will extend it to note that during a progress run the label shows the progress message instead. The constructor comment says the bar stays hidden until a caller shows it through `GetProgressBar`. That becomes incomplete, so I will mention the new start operation there. The file header also describes callers reaching the controls directly, and I will add that progress can be reported from any thread.

Edge cases. When the form's handle does not exist yet, `InvokeRequired` returns false, so the action runs directly on the calling thread. Since there is no handle, that is the same behaviour as today's direct property sets. Calling the update operation before any start, or after finish, is a no-op rather than a silent resurrection of a hidden bar. Calling start twice simply resets range and message. Finish resets `Value` to `Minimum` before hiding, and that value is always inside the range because it is the bar's own `Minimum`.

When start receives a maximum smaller than the bar's current value, WinForms lowers `Value` itself. We also set `Value` to 0 right after, so that is harmless.

A concrete run shows the difference. `SetStatusText("Ready")`, then start with maximum 50 and message "Loading", then update with 75, then finish. Under the present lines the caller would be writing `progressBar.Value = 75` with a maximum of 50, which throws. With the new lines the bar shows 50 of 50, and finish hides it and puts "Ready" back in the label. If `SetStatusText("Done")` is called between the update and finish, the label keeps showing "Loading" until finish, then shows "Done". `GetStatusText` returns "Done" as soon as `SetStatusText` returns.

Tests should pin down four things. Updates above the maximum or below the minimum clamp instead of throwing. A start with a maximum of 0 gives `ProgressBarStyle.Marquee`, and finish returns the style to `Blocks`. `SetStatusText` during a run leaves the label on the progress message but updates `GetStatusText`. Finish restores `_initialStatus` and hides the bar. A further test should call all four operations from a background thread while the dialog is shown, and confirm no cross-thread exception occurs and the final label text is the last status set.

`GetStatusLabel` and `GetProgressBar` keep their signatures and behaviour, so existing code that manipulates the controls directly keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resizable dialog with a status strip that holds a progress bar and a label stretching over the
  * rest of the strip. Callers set the status text through SetStatusText and reach the label and the
- * progress bar directly to update them.
+ * progress bar directly to update them, or report progress from any thread through BeginProgress,
+ * ReportProgress and EndProgress, which show and hide the bar and restore the status text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	protected System.Windows.Forms.ToolStripStatusLabel statusLabel;
 	protected System.Windows.Forms.ToolStripProgressBar progressBar;
 	private string _initialStatus;
+	private bool _progressRunning;
 
 	public StatusBarDialog()
 	{
@@ -23,7 +25,7 @@
 		this.MaximizeBox = true;
 		this.MinimizeBox = true;
 		this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		// The progress bar stays hidden until a caller shows it through GetProgressBar.
+		// The progress bar stays hidden until a caller shows it through BeginProgress or GetProgressBar.
 		this.progressBar.Visible = false;
 	}
 	protected override void Dispose( bool disposing )
@@ -102,14 +104,22 @@
 	internal string GetStatusText()
 	{
 		// Returns the last value passed to SetStatusText, not the label's current text, which
-		// callers can change through GetStatusLabel.
+		// callers can change through GetStatusLabel and which shows the progress message while
+		// a BeginProgress run is active.
 		return this._initialStatus;
 	}
 
 	internal void SetStatusText(string value)
 	{
-		this._initialStatus = value;
-		this.statusLabel.Text = this._initialStatus;
+		this.RunOnUiThread( delegate
+		{
+			this._initialStatus = value;
+			// While progress runs the label shows the progress message; EndProgress restores this text.
+			if( !this._progressRunning )
+			{
+				this.statusLabel.Text = this._initialStatus;
+			}
+		} );
 	}
 
     internal ToolStripStatusLabel GetStatusLabel()
@@ -121,4 +131,72 @@
 	{
 		return this.progressBar;
 	}
+
+	/// <summary>
+	/// Shows the progress bar with the given maximum and message. A maximum of zero or less
+	/// shows a marquee for work of unknown length. A null message keeps the status text.
+	/// </summary>
+	internal void BeginProgress(int maximum, string message)
+	{
+		this.RunOnUiThread( delegate
+		{
+			if( maximum <= 0 )
+			{
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				this.progressBar.Style = ProgressBarStyle.Blocks;
+				this.progressBar.Minimum = 0;
+				this.progressBar.Maximum = maximum;
+			}
+			this.progressBar.Value = 0;
+			this.progressBar.Visible = true;
+			this._progressRunning = true;
+			this.statusLabel.Text = message ?? this._initialStatus;
+		} );
+	}
+
+	/// <summary>
+	/// Moves the progress bar to the given value, clamped to its range. Does nothing when no
+	/// progress is running or the bar shows a marquee.
+	/// </summary>
+	internal void ReportProgress(int value)
+	{
+		this.RunOnUiThread( delegate
+		{
+			if( !this._progressRunning || this.progressBar.Style == ProgressBarStyle.Marquee )
+			{
+				return;
+			}
+			this.progressBar.Value = System.Math.Min( System.Math.Max( value, this.progressBar.Minimum ), this.progressBar.Maximum );
+		} );
+	}
+
+	/// <summary>
+	/// Hides the progress bar and puts back the text last passed to SetStatusText.
+	/// </summary>
+	internal void EndProgress()
+	{
+		this.RunOnUiThread( delegate
+		{
+			this._progressRunning = false;
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+			this.progressBar.Value = this.progressBar.Minimum;
+			this.progressBar.Visible = false;
+			this.statusLabel.Text = this._initialStatus;
+		} );
+	}
+
+	private void RunOnUiThread(MethodInvoker action)
+	{
+		if( this.InvokeRequired )
+		{
+			this.Invoke( action );
+		}
+		else
+		{
+			action();
+		}
+	}
 }
